The three staff reports page their results in ways that can go wrong. Every report fetches all of its grouped rows just to count them for the pager, although only the number is needed. The butcher report sorts by person only while grouping by person and product. A person's products therefore have no fixed order between requests, and pages can repeat one product and never show another. The doner and butcher reports also filter dates differently from the sales report, so the same date range can cover different days. The reports should page reliably and treat a date range the same way.

Each of the three report methods follows the same pattern. It runs a grouped query, takes the number of returned rows as n, and then runs a second grouped query with OFFSET and FETCH to get one page. The two queries in each method are written out separately and share only the table names and the date bounds. In report_orders_sales_dep the count query does not even match the page query in shape. It joins raw order and invoice lines, and the page query joins pre-aggregated subqueries. They agree on the set of groups only because the WHERE clause filters nothing but KUL and SB columns.

The count is the first weakness. "n = res_count.Count()" means the server sends one row per group, and the client counts the rows. For the doner report, each of those rows also carries a summed Miktar that nobody reads. With a long date range and many staff, the server builds and transfers a whole result set to produce one integer. Asking the server for COUNT(*) over the grouped select returns one row whatever the range is.

The second weakness is in the page ordering. OFFSET and FETCH are only predictable when ORDER BY fixes a single order for the rows. report_orders_butcher groups by Personel and Malzeme but orders by Personel alone, so all of one person's products tie. Take a person with products X and Y and take = 1. Page 0 and page 1 each ask for one row out of an order where X and Y are equal. The server may return X both times, and Y never appears. report_orders_sales_dep orders by SUM(FS.MIKTAR) DESC. Two staff with the same takeover sum tie the same way, and in particular all staff with no invoice lines tie at NULL at the end of the list. report_orders_doner orders by "1, 2". Since it groups by Personel, column 1 is already unique, so that report is fine.

The third weakness is the date filter. The sales report compares CONVERT(DATE, SB.TARIH) against the date parts of both bounds, so both days are included whole. The doner and butcher reports compare Tarih BETWEEN '{1}' AND '{2}' against the full text from convert._to_string. Suppose dt_end is 31 March at midnight, which is probably what a date picked without a time gives. A doner row stamped 31 March 14:00 then falls outside the range, while a sales order at the same moment falls inside it. The start bound behaves the same way in reverse if it carries a time. The user picks one range and gets different days depending on the report.

All three problems come from each report repeating the count-then-page pattern by hand. So I want one private path that every report goes through. A report describes itself once as a complete grouped SELECT without ORDER BY. The shared code wraps it as SELECT COUNT(*) AS n FROM (...) AS G to get n, then appends ORDER BY, OFFSET and FETCH to the same text to get the page. Count and page are built from one string, so they can no longer drift apart. The sales report's mismatched count query goes away, and the group count stays the same as before, as explained above.

The shared code takes the ORDER BY text from the caller instead of inventing one, because the right ranking depends on the report. Sales ranks by takeover sum, doner by name, butcher by name. Each report then adds whatever tie-breaker its grouping needs. Sales becomes "SUM(FS.MIKTAR) DESC, KUL.UNVAN ASC". It keeps the original ranking expression, not the takeover_amount alias, because SUM(FS.MIKTAR) is NULL where takeover_amount is 0, and I do not want to move those staff within the list. Butcher becomes "Personel ASC, Malzeme ASC". Those are exactly its grouping columns, so each group has its own key. Doner stays "1, 2".

An alternative would be to return the total alongside the page with COUNT(*) OVER () and drop the separate count query. But an empty page, for example when skip runs past the end, would then carry no total, and the pager would get n = 0 on an over-long skip instead of the real total. Keeping a separate one-row count keeps n independent of skip and take, which is how callers get it today.

For the date filter I add a second small helper that produces the date-part comparison the sales report already uses, for any column. Sales passes SB.TARIH and the two views pass Tarih. All three reports then share one definition of the range, and the visible change is limited to the two view-based reports. They now include the whole first and last day. I prefer matching the sales behaviour over the reverse, because an inclusive day range is what a date picker suggests. The sales comment already documents it as intended.

A derived table has one SQL Server requirement. Every column must have a unique name, and the inner select may not carry ORDER BY. The page selects already name every column (personnel, order_amount, count, takeover_amount; personnel, product, amount_total and so on). That is why the grouped selects are the former page queries, not the former count queries, which had the unnamed COUNT(*) in the sales case. ORDER BY moves out of the inner text and into the shared code.

The n read keeps the existing guard. When the result has rows and the first row has columns, n becomes the single value converted with convert._to_int, the same conversion already used for IDs in this class. Otherwise n is 0. I do not add a null check that was not there before. A null result still fails as it did. For the page, the helper returns whatever dbc_sql.query returns, and each report maps it into report_personnel_doner or report_personnel_butcher exactly as today, so the row shape callers receive does not change.

Several comments need rewriting to stay true. The file header describes the old count-then-page approach. The sales comment explains why joining raw lines was acceptable for the count, which no longer applies. The butcher comment says rows are ordered by Personel only. The doner comment about "ORDER BY 1, 2" stays true, and I add why it is already stable. The wastage_percent explanation stays as it is, because that expression does not change.

Some examples. A doner report over a year with 5000 staff previously pulled 5000 rows to set n = 5000. Now it reads one row holding 5000, and the pages are unchanged. A butcher report where person A has X and Y, with take = 1, now gives X on page 0 and Y on page 1, always. A doner or butcher row at 14:00 on the end day, with dt_end at midnight, now counts toward both n and its group's sums.

A test should pin three things down. First, n equals the number of distinct groups, which is pairs for butcher. Second, walking a butcher or sales report with take = 1 visits every group exactly once, including tied sums. Third, a row late on the end day appears in the doner and butcher reports just as it does in the sales report. Nothing outside the three report methods changes. The login, reset and user update code stays as it is.

@@ -4,8 +4,10 @@
  * firm title through a join and the warehouse through data._AMBARLAR, and returns a model.user
  * carrying a token from stringify.token. Password reset takes two steps: forget stores a random
  * code under the user's ID in model.entity.user_reset_password_codes, and reset must receive that
- * code before the password changes and the code is removed. Each report first runs a grouped count
- * query to set n, then fetches one page with OFFSET and FETCH.
+ * code before the password changes and the code is removed. Every report is one grouped select over
+ * a date range compared by calendar day. Its groups are counted on the server to set n, and one page
+ * of the same select is fetched with OFFSET and FETCH under an ordering that is unique per group, so
+ * consecutive pages neither repeat nor skip a row.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,40 @@
         }
 
         /// <summary>
+        /// Builds the date filter all reports share: the column and both bounds are cut to their date
+        /// parts, so the range includes the whole first and last day whatever time they carry.
+        /// </summary>
+        private static string report_date_range(string column, DateTime dt_start, DateTime dt_end)
+        {
+            return string.Format("CONVERT(DATE, {0}) BETWEEN CONVERT(DATE, '{1}') AND CONVERT(DATE, '{2}')", column, convert._to_string(dt_start), convert._to_string(dt_end));
+        }
+
+        /// <summary>
+        /// Pages a grouped report. grouped_select is a complete SELECT ... GROUP BY without ORDER BY,
+        /// with every column named. n is the number of groups, counted on the server in one row, and
+        /// the page is the same select ordered by order_by, which should be unique per group so that
+        /// consecutive pages neither repeat nor skip a group.
+        /// </summary>
+        private static List<Dictionary<string, object>> report_page(string grouped_select, string order_by, int skip, int take, out int n)
+        {
+            List<Dictionary<string, object>> res_count = dbc_sql.query(string.Format(@"
+                SELECT COUNT(*) AS n
+                FROM ({0}) AS G", grouped_select));
+
+            // No rows, or a first row without columns, gives n = 0.
+            if (res_count.Count() > 0 && res_count.First().Count() > 0)
+                n = convert._to_int(res_count.First().Values.First());
+            else
+                n = 0;
+
+            return dbc_sql.query(string.Format(@"
+                {0}
+                ORDER BY {1}
+                OFFSET     {2} ROWS
+                FETCH NEXT {3} ROWS ONLY", grouped_select, order_by, skip, take));
+        }
+
+        /// <summary>
         /// Matches the credentials exactly as given, without transforming them, and only against
         /// active rows (DURUMU = 1). No match returns null.
         /// </summary>
@@ -281,41 +317,23 @@
             // such as LANRERO_{code}_SIPARIS_B.
             firma_kod = sql_name(firma_kod);
 
-            // The count groups by UNVAN, so it returns one row per staff member, and n becomes
-            // that row count: the total the pager needs. It can join raw lines because only the
-            // number of groups matters here.
-            List<Dictionary<string, object>> res_count = dbc_sql.query(string.Format(@"
-                SELECT COUNT(*)
-                From LANRERO_KULLANICILAR AS KUL
-                LEFT OUTER JOIN LANRERO_{0}_SIPARIS_B AS SB ON SB.EKLEYEN_ID = KUL.ID
-                LEFT OUTER JOIN LANRERO_{1}_SIPARIS_S AS SS ON SS.BASLIK_ID = SB.ID
-                LEFT OUTER JOIN LANRERO_{2}_FSATIR AS FS ON FS.SIPARIS_BASLIK_ID = SB.ID
-                WHERE KUL.TURU IN (1, 2) AND ADMIN_ = 0 AND KUL.CARI_ID = 0 AND SB.TUR = 1
-                    AND CONVERT(DATE, SB.TARIH) BETWEEN CONVERT(DATE, '{3}') AND CONVERT(DATE, '{4}')
-                GROUP BY KUL.UNVAN", firma_kod, firma_kod, firma_kod, convert._to_string(dt_start), convert._to_string(dt_end)));
-
-            // No rows, or a first row without columns, gives n = 0.
-            if (res_count.Count() > 0 && res_count.First().Count() > 0)
-                n = res_count.Count();
-            else
-                n = 0;
-
-            // Order lines are summed per header (MIKTAR * CARPAN1 * CARPAN2), and invoice lines
-            // per order header, before the joins, so one side's rows cannot multiply the other's.
-            // The date test compares date parts only and includes both ends. Staff are ranked by
-            // the takeover sum, largest first, then skip rows are passed and take rows returned.
-            List<Dictionary<string, object>> res = dbc_sql.query(string.Format(@"
+            // One row per staff member, so n counts staff. Order lines are summed per header
+            // (MIKTAR * CARPAN1 * CARPAN2), and invoice lines per order header, before the joins,
+            // so one side's rows cannot multiply the other's. The date test compares date parts
+            // only and includes both ends.
+            string grouped_select = string.Format(@"
                 SELECT KUL.UNVAN AS personnel, SUM(SS.MIKTAR) AS order_amount, SUM(COALESCE(FS.MIKTAR, 0)) AS takeover_amount
                 From LANRERO_KULLANICILAR AS KUL
                 LEFT OUTER JOIN LANRERO_{0}_SIPARIS_B AS SB ON SB.EKLEYEN_ID = KUL.ID
                 LEFT OUTER JOIN (SELECT BASLIK_ID, SUM(MIKTAR * CARPAN1 * CARPAN2) AS MIKTAR FROM LANRERO_{1}_SIPARIS_S GROUP BY BASLIK_ID) AS SS ON SS.BASLIK_ID = SB.ID
                 LEFT OUTER JOIN (SELECT SIPARIS_BASLIK_ID, SUM(MIKTAR) AS MIKTAR FROM LANRERO_{2}_FSATIR GROUP BY SIPARIS_BASLIK_ID) AS FS ON FS.SIPARIS_BASLIK_ID = SB.ID
                 WHERE KUL.TURU IN (1, 2) AND ADMIN_ = 0 AND KUL.CARI_ID = 0 AND SB.TUR = 1
-                    AND CONVERT(DATE, SB.TARIH) BETWEEN CONVERT(DATE, '{3}') AND CONVERT(DATE, '{4}')
-                GROUP BY KUL.UNVAN
-                ORDER BY SUM(FS.MIKTAR) DESC
-                OFFSET     {5} ROWS
-                FETCH NEXT {6} ROWS ONLY", firma_kod, firma_kod, firma_kod, convert._to_string(dt_start), convert._to_string(dt_end), skip, take));
+                    AND {3}
+                GROUP BY KUL.UNVAN", firma_kod, firma_kod, firma_kod, report_date_range("SB.TARIH", dt_start, dt_end));
+
+            // Staff are ranked by the takeover sum, largest first. Equal sums fall back to the name,
+            // so tied staff keep one order and a page boundary cannot repeat or drop one of them.
+            List<Dictionary<string, object>> res = report_page(grouped_select, "SUM(FS.MIKTAR) DESC, KUL.UNVAN ASC", skip, take, out n);
 
             return res.Select(x => new report_personnel_doner(x)).ToList();
         }
@@ -327,32 +345,16 @@
             // Same paging pattern over vw_DonerUretimi{code}: n counts Personel groups. Each page
             // row carries the summed Miktar, the row count and a constant 0 takeover_amount, so
             // the report_personnel_doner shape can be reused.
-            List<Dictionary<string, object>> res_count = dbc_sql.query(string.Format(@"SELECT Personel, sum(Miktar) Miktar 
+            string grouped_select = string.Format(@"SELECT Personel AS personnel, sum(Miktar) AS order_amount, COUNT(*) AS count, 0 AS takeover_amount
                                         FROM vw_DonerUretimi{0} 
-                                        WHERE Tarih BETWEEN '{1}' AND '{2}'
+                                        WHERE {1}
                                         group by Personel"
                                                                     , firma_kod
-                                                                    , convert._to_string(dt_start)
-                                                                    , convert._to_string(dt_end)));
-
-            if (res_count.Count() > 0 && res_count.First().Count() > 0)
-                n = res_count.Count();
-            else
-                n = 0;
-
-            // ORDER BY 1, 2 sorts by personnel, then by the summed amount.
-            List<Dictionary<string, object>> res = dbc_sql.query(string.Format(@"SELECT Personel AS personnel, sum(Miktar) AS order_amount, COUNT(*) AS count, 0 AS takeover_amount
-                                        FROM vw_DonerUretimi{0} 
-                                        WHERE Tarih BETWEEN '{1}' AND '{2}'
-                                        group by Personel 
-                                        ORDER BY 1, 2
-                                        OFFSET     {3} ROWS
-                                        FETCH NEXT {4} ROWS ONLY"
-                                                                    , firma_kod
-                                                                    , convert._to_string(dt_start)
-                                                                    , convert._to_string(dt_end)
-                                                                    , skip
-                                                                    , take));
+                                                                    , report_date_range("Tarih", dt_start, dt_end));
+
+            // ORDER BY 1, 2 sorts by personnel, then by the summed amount. Personel is unique per
+            // group, so the order is already the same from page to page.
+            List<Dictionary<string, object>> res = report_page(grouped_select, "1, 2", skip, take, out n);
             return res.Select(x => new report_personnel_doner(x)).ToList();
         }
 
@@ -362,36 +364,20 @@
 
             // Groups by both Personel and Malzeme, so n counts person and product pairs, not
             // people.
-            List<Dictionary<string, object>> res_count = dbc_sql.query(string.Format(@"SELECT Personel, Malzeme
+            // wastage_percent is the plain mean of the per-row Fire Oranı values, SUM divided by
+            // COUNT(*). Rows of 10 and 20 give 30 / 2 = 15, not a rate recomputed from the wastage
+            // and amount totals.
+            string grouped_select = string.Format(@"SELECT Personel AS personnel, Malzeme As product, SUM(Miktar) AS amount_total, 
+                                            SUM([Üretim]) AS production_total, SUM(Fire) AS wastage_amount, SUM([Fire Oranı])/Count(*) AS wastage_percent
                                         FROM vw_KasapKaydi{0}
-                                        WHERE Tarih BETWEEN '{1}' AND '{2}'
+                                        WHERE {1}
                                         group by Personel, Malzeme"
                                                                     , firma_kod
-                                                                    , convert._to_string(dt_start)
-                                                                    , convert._to_string(dt_end)));
-
-            if (res_count.Count() > 0 && res_count.First().Count() > 0)
-                n = res_count.Count();
-            else
-                n = 0;
-
-            // wastage_percent is the plain mean of the per-row Fire Oranı values, SUM divided by
-            // COUNT(*). Rows of 10 and 20 give 30 / 2 = 15, not a rate recomputed from the wastage
-            // and amount totals. Rows are ordered by Personel only.
-            string query = string.Format(@"SELECT Personel AS personnel, Malzeme As product, SUM(Miktar) AS amount_total, 
-                                            SUM([Üretim]) AS production_total, SUM(Fire) AS wastage_amount, SUM([Fire Oranı])/Count(*) AS wastage_percent
-                                        FROM vw_KasapKaydi{0}
-                                        WHERE Tarih BETWEEN '{1}' AND '{2}'
-                                        group by Personel, Malzeme
-                                        ORDER BY Personel ASC
-                                        OFFSET     {3} ROWS
-                                        FETCH NEXT {4} ROWS ONLY"
-                                                                    , firma_kod
-                                                                    , convert._to_string(dt_start)
-                                                                    , convert._to_string(dt_end)
-                                                                    , skip
-                                                                    , take);
-            List<Dictionary<string, object>> res = dbc_sql.query(query);
+                                                                    , report_date_range("Tarih", dt_start, dt_end));
+
+            // Rows are ordered by Personel, then by Malzeme. Together they name one group, so a
+            // person's products keep one order and each appears on exactly one page.
+            List<Dictionary<string, object>> res = report_page(grouped_select, "Personel ASC, Malzeme ASC", skip, take, out n);
 
 
             return res.Select(x => new report_personnel_butcher(x)).ToList();
